The product categories import step only honours a parameter when its name is spelled exactly as expected. An entry called "allowCreate", or "ProductTemplate" with a trailing space, is silently dropped, so the run goes ahead as if the setting had never been given. Someone who switches creation off that way gets no hint that it had no effect.

Please make the step accept its four existing parameter names in any letter case and with stray surrounding white space. The last matching entry should still win, unknown names should still be ignored, and the offered default parameters should stay as they are.

ProcessInternal loops over the step's parameters and switches directly on parameter.ParameterName. A C# string switch compares ordinally, so only the four exact spellings reach a case label. Anything else assigns none of the four options, and the comment on GetParameters says outright that a name that does not match is silently ignored. That is reasonable for a truly foreign name, but harsh for a name that differs by one capital letter or a trailing space. These settings are probably edited by people somewhere, so such slips are plausible.

Take an entry named "allowCreate" with the value "false". Today it matches no label, so categoriesImportOptions.AllowCreate is not assigned from it and stays at whatever the options object started with. With the new matching, the name resolves to "AllowCreate", the first case runs, and the flag is set from GetBooleanParameterValue(parameter), exactly as it is for the exact spelling. Likewise "ProductTemplate " with the value "VareSkabelon" is passed over today, and afterwards copies "VareSkabelon" into ProductTemplate. Only the name is normalised. The value goes through untouched, because trimming or reinterpreting it would be a separate decision.

I want the tolerance in one small method that turns an incoming name into the known spelling or null, with the switch running on its result. The obvious shortcut is to lower-case the name inside the switch and write lower-case labels. I don't like that: the labels would no longer look like the names users see, and a culture-sensitive lower-casing could trip over the capital I in "ForceOneToOneImportOfStockAccounts" under a Turkish culture. An ordinal comparison that ignores case avoids both problems and needs only the System namespace for StringComparison.

The four names currently stand as literals in both GetParameters and the switch, and the comment warns that renaming one without the other breaks the link. Adding a list of known names would make a third copy, so this is the moment to give each name a private constant. The defaults, the lookup list and the case labels then all use the same constants. The string contents stay identical, which matters because saved step settings probably contain them. The public column constants are not involved: MainCategoryImport reads DisplayName and Identifier from this class, and both keep their names and values.

Raising an error for unrecognised names would also make mistakes visible, but it could stop a configuration that runs today with a leftover entry in it. I keep those ignored. A name with a real typo, such as "AllowCreates", resolves to null and matches no label, so it assigns nothing, just as now. A null name behaves the same way: the conditional call to Trim yields null, no known name equals it, and the switch gets null instead of throwing.

Duplicates need a thought. The loop assigns in order, so the last entry for an option wins. That rule now covers variant spellings too. If a step holds "AllowCreate" set to "true" followed by "allowcreate" set to "false", the second is passed over today and the flag ends up true; afterwards it ends up false. This is a visible difference, but it follows from treating both as the same parameter, and the comment in the loop should say so. The comment on GetParameters also has to change, since a strict match is no longer what happens.

One thing remains to be checked: whether other code, such as a settings screen or the base action, looks up these parameters by exact name. If it does, it would still treat "allowCreate" as a different entry there. That would not break this import, but the tolerance I am adding reaches only the options this step builds.

Tests should pin down that each of the four names works in its exact form, in a different letter case and with spaces around it. They should also cover an unknown name and a null name having no effect, a later variant spelling overriding an earlier exact one, and GetParameters still returning the same four names and values in the same order. Running the lookup under a Turkish culture would be a cheap extra guard for the ordinal comparison.

@@ -5,6 +5,7 @@
  * column name is passed to the base constructor. ProcessInternal runs the base step first and then
  * reads Model.Settings.ActiveStepSettings, so those settings must be set before a run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Inventory.Web.ServiceClients;
@@ -87,6 +88,17 @@
     ///<inheritdoc></inheritdoc>
     public const string IsFinancialAccountChangeAllowed = "IsFinancialAccountChangeAllowed";
 
+    private const string AllowCreateParameter = "AllowCreate";
+    private const string AllowUpdateParameter = "AllowUpdate";
+    private const string ForceOneToOneParameter = "ForceOneToOneImportOfStockAccounts";
+    private const string ProductTemplateParameter = "ProductTemplate";
+
+    // Every parameter name this step recognizes, in the spelling that ProcessInternal switches on.
+    private static readonly string[] KnownParameterNames =
+    {
+      AllowCreateParameter, AllowUpdateParameter, ForceOneToOneParameter, ProductTemplateParameter
+    };
+
     ///<inheritdoc></inheritdoc>
     public ProductCategoriesImportAction(ModelController modelController) : base(Identifier, modelController)
     { }
@@ -119,9 +131,9 @@
     }
 
     /// <summary>
-    /// Default parameters, with all values stored as text. ProcessInternal recognizes exactly these
-    /// four names, so renaming one here without also changing the switch below makes it silently
-    /// ignored.
+    /// Default parameters, with all values stored as text. ProcessInternal recognizes these four
+    /// names in any letter case and with surrounding white space. Both places use the same
+    /// constants, so the names cannot drift apart.
     /// </summary>
     public override List<ParameterInfo> GetParameters()
     {
@@ -131,22 +143,22 @@
           {
             // The boolean flags are kept as strings and parsed later by GetBooleanParameterValue.
             // ProductTemplate is used as plain text.
-            ParameterName = "AllowCreate",
+            ParameterName = AllowCreateParameter,
             ParameterValue = "true"
           },
           new ParameterInfo
           {
-            ParameterName = "AllowUpdate",
+            ParameterName = AllowUpdateParameter,
             ParameterValue = "true"
           },
           new ParameterInfo
           {
-            ParameterName = "ForceOneToOneImportOfStockAccounts",
+            ParameterName = ForceOneToOneParameter,
             ParameterValue = "true"
           },
           new ParameterInfo
           {
-            ParameterName = "ProductTemplate",
+            ParameterName = ProductTemplateParameter,
             ParameterValue = "VareSkabelon"
           }
         }
@@ -173,23 +185,24 @@
       };
       foreach (var parameter in stepSetting.Parameters)
       {
-        // Names are matched exactly and case-sensitively. If a name appears twice, the later entry
-        // overwrites the earlier one, so the last value wins.
-        switch (parameter.ParameterName)
+        // Names are matched without regard to letter case or surrounding white space. If a name
+        // appears twice, even in different spellings, the later entry overwrites the earlier one,
+        // so the last value wins.
+        switch (ResolveParameterName(parameter.ParameterName))
         {
-          case "AllowCreate":
+          case AllowCreateParameter:
             categoriesImportOptions.AllowCreate = GetBooleanParameterValue(parameter);
             break;
 
-          case "AllowUpdate":
+          case AllowUpdateParameter:
             categoriesImportOptions.AllowUpdate = GetBooleanParameterValue(parameter);
             break;
 
-          case "ForceOneToOneImportOfStockAccounts":
+          case ForceOneToOneParameter:
             categoriesImportOptions.ForceOneToOneImportOfStockAccounts = GetBooleanParameterValue(parameter);
             break;
 
-          case "ProductTemplate":
+          case ProductTemplateParameter:
             // Unlike the flags, this value is copied as raw text. With the defaults from
             // GetParameters it would be "VareSkabelon".
             categoriesImportOptions.ProductTemplate = parameter.ParameterValue;
@@ -207,5 +220,16 @@
       // this import.
       categoryImport.Process();
     }
+
+    /// <summary>
+    /// Returns the known parameter name that equals the given one when letter case and surrounding
+    /// white space are disregarded, or null when there is none.
+    /// </summary>
+    private static string ResolveParameterName(string parameterName)
+    {
+      var trimmedName = parameterName?.Trim();
+      return KnownParameterNames.FirstOrDefault(
+        knownName => string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
